The particle offset on this card effect is only partly usable. It is always added along world axes, so an effect meant to sit in front of a character ends up behind it when the character faces the other way. It is also silently ignored for particles attached to a weapon and for particles spawned on targets. Designers should be able to have the offset follow the facing of whatever the particles spawn on, and to opt in to the offset for attached and for target particles. Effects already configured must look exactly as they do today.

The effect has a single `particlesOffset`, and the spawn code treats it three different ways. A detached weapon particle and a particle on the character both get the offset added straight to a world position. An attached particle is parented to the weapon tip and given a local position of `Vector3.zero`, so the offset never reaches it. A particle spawned on a target takes the cell's position and rotation and ignores the offset as well. The comments beside the attached and target spawns say so openly, so this is intended behaviour, but it leaves a designer with a field that sometimes does nothing.

The world-axis addition is the more awkward half. Take a character at (5, 0, 5) with an offset of (0, 1, 2), meant as one unit up and two in front. With no rotation the particle lands at (5, 1, 7), which is right. If the character is turned 180 degrees around the vertical axis, it still lands at (5, 1, 7), now two units behind its back. The rotation is already passed to the particle itself, yet it plays no part in where the particle goes.

I want a choice of space for the offset, with world as the default. In the local choice the offset is turned by the rotation of the spawn point before it is added. The same turned character then gives (0, 1, -2) as the rotated offset and a final position of (5, 1, 3), which is in front again. In the world choice the sum is exactly the one used now, so the result stays (5, 1, 7).

A small enum reads better in the inspector than a bool here, and it matches how the origin is already chosen with `ParticlesOrigin`. I give its members explicit numbers, as that enum does, and make world zero. The field is also initialised to world, so an asset saved before the field existed should load with today's behaviour.

For attached and target particles I can't simply start applying the offset. Some existing asset may well carry a non-zero offset that has no visible effect today, left over from trying things out, and it would suddenly shift. So each of the two cases gets its own bool, off by default. I prefer two over one shared switch because an effect can spawn on the user and on targets at once, and an offset tuned for a weapon tip is rarely what one wants on a cell.

The attached case needs some care. The obvious move is to pass the offset as the local position instead of `Vector3.zero`, but a local position is scaled by the parent's scale, and it would always be in tip space whatever the space setting says. Instead I keep the parenting and the zeroed local pose as they are, and then set the world position from the tip's position and rotation through the same calculation as the detached case. An attached particle therefore starts exactly where a detached one would, and follows the tip from there.

As an example, put the tip at (1, 2, 3), turned 90 degrees around the vertical axis, with an offset of (0, 0, 0.5). Today an attached particle sits at (1, 2, 3), and it still does with the new switch off. With the switch on, world space puts it at (1, 2, 3.5) and local space at (1.5, 2, 3). The space only decides the starting point: once parented, the particle moves and turns with the tip in both cases, so a world offset does not stay aligned with the world while the weapon swings. That seems the natural meaning of attaching.

For targets, a cell at (4, 0, 2) with an offset of (0, 1, 0) gives (4, 0, 2) today and (4, 1, 2) once the target switch is on. Local space uses the cell's rotation there, since that is the rotation the particle already receives. I leave the condition around the loop alone, so a null context still spawns nothing on targets.

All of these spawns need the same sum, so it belongs in one private helper that takes a position and a rotation and returns the shifted position. Reading the weapon tip once into a local also tidies the weapon branch, where it is fetched up to twice. The two comments saying the offset is ignored become false and have to describe the new conditions.

Tests should pin the defaults first: with nothing new set, the detached, attached, character and target positions match the present ones for a non-zero offset. After that, the turned character above is the case that separates local from world. An attached particle under a scaled tip is worth adding, because it would catch anyone later swapping the world position for a local one.

@@ -21,6 +21,14 @@
     [Serializable]
     public class SpawnParticleSystem : CardEffectBase, IMonsterEffect
     {
+	    // World adds particlesOffset along the world axes; Local turns it with the rotation of the
+	    // weapon tip, character or cell the particles spawn on.
+	    private enum OffsetSpace
+	    {
+		    World = 0,
+		    Local = 1
+	    }
+	    
 	    private enum ParticlesOrigin
 	    {
 		    RightHandWeapon = 0,
@@ -34,6 +42,12 @@
         [SerializeField] private bool spawnOnCardUser;
         [SerializeField] private ParticlesOrigin particlesOrigin = ParticlesOrigin.Character;
         [SerializeField] private Vector3 particlesOffset = Vector3.zero;
+        [Tooltip("World: offset along the world axes. Local: offset follows the rotation of the spawn point.")]
+        [SerializeField] private OffsetSpace offsetSpace = OffsetSpace.World;
+        [Tooltip("Also apply the offset to particles attached to the weapon.")]
+        [SerializeField] private bool offsetWhenAttached;
+        [Tooltip("Also apply the offset to particles spawned on targets.")]
+        [SerializeField] private bool offsetOnTargets;
         [SerializeField] private bool attachToWeapon;
         [SerializeField] private float delay;
         
@@ -99,6 +113,18 @@
 	        yield return SpawnParticleSystemOnGameObject(gao, weapon, null).ToCoroutine();
         }
 
+        /// <summary>
+        /// Returns the world position reached from a spawn point once particlesOffset is added,
+        /// turned by the spawn point's rotation when offsetSpace is Local.
+        /// </summary>
+        private Vector3 GetOffsetPosition(Vector3 origin, Quaternion rotation)
+        {
+	        if (offsetSpace == OffsetSpace.Local)
+		        return origin + rotation * particlesOffset;
+
+	        return origin + particlesOffset;
+        }
+
         private async UniTask SpawnParticleSystemOnGameObject(GameObject gao, IWeapon weapon, CardEffectContext effectContext)
         {
             await UniTask.WaitForEndOfFrame();
@@ -133,25 +159,34 @@
             if (spawnOnCardUser)
 	            if (weapon != null) {
 		            GameObject newParticle = spawn();
-		            // An attached particle sits exactly at the weapon tip and follows it, ignoring
-		            // particlesOffset; a detached one gets the tip pose plus the offset.
+		            Transform weaponTip = weapon.GetWeaponTipTransform();
+		            // An attached particle follows the weapon tip, sitting exactly on it unless
+		            // offsetWhenAttached is set; a detached one gets the tip pose plus the offset.
 		            if (attachToWeapon ) {
-		            	newParticle.transform.parent = weapon.GetWeaponTipTransform();
+		            	newParticle.transform.parent = weaponTip;
 		            	newParticle.transform.SetLocalPositionAndRotation(Vector3.zero, Quaternion.identity);
+		            	// Set in world space so that the tip's scale does not stretch the offset.
+		            	if (offsetWhenAttached)
+		            		newParticle.transform.position = GetOffsetPosition(weaponTip.position, weaponTip.rotation);
 		            }
 		            else
-		            	newParticle.transform.SetPositionAndRotation(weapon.GetWeaponTipTransform().position + particlesOffset, weapon.GetWeaponTipTransform().rotation);
+		            	newParticle.transform.SetPositionAndRotation(GetOffsetPosition(weaponTip.position, weaponTip.rotation), weaponTip.rotation);
 	            } else {
-		            spawn().transform.SetPositionAndRotation(gao.transform.position + particlesOffset, gao.transform.rotation);
+		            spawn().transform.SetPositionAndRotation(GetOffsetPosition(gao.transform.position, gao.transform.rotation), gao.transform.rotation);
 	            }
 
             if (spawnOnTargets && effectContext != null)
             {
 	            foreach (Target target in effectContext.targets.targets)
 	            {
-		            // Target spawns take the cell's position and rotation and ignore
-		            // particlesOffset.
-		            spawn().transform.SetPositionAndRotation(target.cell.GetPosition(), target.cell.GetRotation());
+		            // Target spawns take the cell's position and rotation; particlesOffset is
+		            // added only when offsetOnTargets is set.
+		            GameObject targetParticle = spawn();
+		            Vector3 spawnPosition = target.cell.GetPosition();
+		            Quaternion spawnRotation = target.cell.GetRotation();
+		            if (offsetOnTargets)
+			            spawnPosition = GetOffsetPosition(spawnPosition, spawnRotation);
+		            targetParticle.transform.SetPositionAndRotation(spawnPosition, spawnRotation);
 	            }
             }
 
